The form tests never take the full path that real use does: type into a form, store the values with GetData, open a fresh form with SetData, and read that form back. SetData is checked only on the epididymal form, with hand-stored values. The testicular form is not checked that way at all. The cyst text that stays stored after unticking is never shown coming back into a new form. Radio assertions look at a single button, and the report test never proves that a second click drops the earlier text. Cover these round trips so that any loss between the form and the stored data fails a test.

The tests exercise the two data modules from two separate directions. In one direction they type into a form, call GetData and compare what FillRender produces. In the other they put typed values straight into the module and look at what SetData shows. No test joins the two. The path a user actually takes is to fill a form, have it stored, reopen it in a new form and edit again. That path depends on GetData and SetData agreeing on every field. A field that GetData stores under one shape and SetData reads under another would pass every current test and still lose data when the form is reopened.

The gap is widest for ZmianaJadra. Its SetData is called only on a fresh module, purely to prepare the form before typing. Nothing checks that a stored location, the three dimensions, the volume, the two ticked radios or the comment return to a new ZmianaJadra. For ZmianaNajadrza there is SetDataShowsStoredValuesInNewForm, but its values are placed by hand as a double, an int and a bool. That shows SetData reads those types. It does not show that GetData writes them.

I plan two round-trip tests, one for each form. Each one fills a form the same way the existing write tests do, calls GetData, and keeps the FillRender text as the expected report. It then calls SetData on a new form and asserts the visible state of that form: texts, ticked radio positions and the checkbox. Last, it runs GetData from the new form into a fresh module and requires the same report text. The field assertions say which control lost its value. The final render comparison catches anything the assertions miss, including fields I do not read back one by one.

Reading radios back needs a small helper. The existing Check helper ticks by 1-based position so that positions line up with stored codes. The only existing radio read-back casts Controls[2] and asks whether it is checked, which is the zero-based index for code 3. I want the opposite of Check: a CheckedPosition helper that walks the panel and returns the 1-based position of the ticked button, or 0 when none is ticked. That 0 matches the "left unticked, code 0" wording already in the comments. With this helper, an assertion names the code directly, and a panel where nothing is ticked fails with a number instead of a bare false. I use an `as` cast so that a non-radio control in a panel is skipped rather than throwing. Check itself stays unchanged.

For the testicular test I reuse the inputs from the first test but change the location to "dolna", so the two tests cannot pass off the same literal. Under the current code nothing is asserted about a second form, so a SetData that skipped Objetosc would go unnoticed. Under the new test, "0.3" typed in, stored and shown again must read "0.3" in copy.Objetosc. Granice must come back at position 2 and Echogeniczność at position 3. I leave Echostruktura untouched here as well. The first test's comment already notes that code 0 renders as jednorodna, and the render comparison covers that case without my guessing how an empty panel is shown.

The testicular test also depends on numbers appearing as typed. The existing SetData test says 7.0 shows as 7, so "12", "8" and "6" should come back in the same form. The volume uses whatever formatting already makes the render read "0.3", so the text box and the render agree.

For the epididymal form the interesting case is the cyst. ZmianaNajadrzaWritesCystOnlyWhileTicked proves that unticking hides the cyst in the report while GetData still stores "2 mm" under TORBIELE_KEY. Storing that text only matters if it returns when the form is reopened. That is the point of keeping it: a user who ticks the box again should not have to retype it.

So the new test types the cyst, unticks it, stores, and opens a fresh form. There it expects TorbielCheck unchecked and Torbiel still reading "2 mm". It then confirms the report from the copy matches the original, with no cyst in it. Finally it ticks the box in the copy and stores again, and the report must contain "torbiel(e): 2 mm, ". That comma holds because the existing expected line puts lokalizacja after the cyst.

For this test I set the location to "ogon" rather than leaving it empty. Otherwise the report would carry "lokalizacja: , ", and a location that failed to come back would go unnoticed. The echostruktura radio at position 2 is asserted through CheckedPosition too.

Two existing tests gain stronger checks. In SetDataShowsStoredValuesInNewForm I add an assertion that CheckedPosition of the Echogeniczność panel is 3, next to the existing check on Controls[2]. The existing check proves the third button is ticked. The new one also proves it is the first ticked button in the panel, so no lower code is ticked alongside it.

In RaportShowsBothLines the comment claims a second click replaces the box text. The only assertion, however, is Contains on the new epididymal line, and that would also pass if the report were appended to the old one. I add DoesNotContain("typ zmiany lita") after the second click. The earlier value cannot hide inside the new one, because "torbielowata" does not contain "lita". I also add StartsWith("lokalizacja: górna, "), so the untouched testicular line must still lead the text after rebuilding. No existing assertion is loosened or removed.

The header comment describes the tests as typing and comparing FillRender text, or storing and checking SetData. It gets one more sentence for the round trips, so it still describes what the file does. Both new tests create and read controls without showing the form, just as the existing module tests already do. Only the report test needs Show, for PerformClick.

What these tests pin down is a contract rather than a format. Whatever GetData stores, SetData must put back into the same controls, and a store-then-reload cycle must leave the report unchanged. That includes text that the report currently hides.

@@ -2,7 +2,8 @@
  * xUnit tests that drive real forms. They type into controls and tick radio buttons, call GetData
  * and compare FillRender's text, or they store values and check what SetData shows. Expected text
  * puts a non-breaking space between number and unit and ends each module's line with
- * Environment.NewLine.
+ * Environment.NewLine. Round-trip tests store a typed form, show it again in a fresh form with
+ * SetData and require the same controls and the same report text back.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,22 @@
         private static void Check(FlowLayoutPanel panel, int position)
         {
             ((RadioButton)panel.Controls[position - 1]).Checked = true;
+        }
+
+        /// <summary>
+        /// The reverse of Check: the 1-based position of the ticked radio, or 0 when none is ticked.
+        /// </summary>
+        private static int CheckedPosition(FlowLayoutPanel panel)
+        {
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                RadioButton radio = panel.Controls[i] as RadioButton;
+                if (radio != null && radio.Checked)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         [Fact]
@@ -51,6 +68,41 @@
         }
 
         [Fact]
+        public void ZmianaJadraRoundTripsThroughNewForm()
+        {
+            ZmianaJadraDataModule module = new ZmianaJadraDataModule();
+            ZmianaJadra form = new ZmianaJadra();
+            module.SetData(form);
+            form.Lokalizacja.Text = "dolna";
+            form.WielkoscX.Text = "12";
+            form.WielkoscY.Text = "8";
+            form.WielkoscZ.Text = "6";
+            form.Objetosc.Text = "0.3";
+            Check(form.GranicePanel, 2);
+            Check(form.EchogenicznoscPanel, 3);
+            form.Komentarz.Text = "unaczyniona";
+            module.GetData(form);
+            string expected = module.FillRender(new Render()).ToString();
+
+            // What GetData stored must come back in a fresh form exactly as it was typed.
+            ZmianaJadra copy = new ZmianaJadra();
+            module.SetData(copy);
+            Assert.Equal("dolna", copy.Lokalizacja.Text);
+            Assert.Equal("12", copy.WielkoscX.Text);
+            Assert.Equal("8", copy.WielkoscY.Text);
+            Assert.Equal("6", copy.WielkoscZ.Text);
+            Assert.Equal("0.3", copy.Objetosc.Text);
+            Assert.Equal(2, CheckedPosition(copy.GranicePanel));
+            Assert.Equal(3, CheckedPosition(copy.EchogenicznoscPanel));
+            Assert.Equal("unaczyniona", copy.Komentarz.Text);
+
+            // Storing the copy again gives the same report, so no field is lost on the way.
+            ZmianaJadraDataModule reread = new ZmianaJadraDataModule();
+            reread.GetData(copy);
+            Assert.Equal(expected, reread.FillRender(new Render()).ToString());
+        }
+
+        [Fact]
         public void ZmianaNajadrzaWritesCystOnlyWhileTicked()
         {
             ZmianaNajadrzaDataModule module = new ZmianaNajadrzaDataModule();
@@ -72,6 +124,41 @@
             Assert.DoesNotContain("torbiel", module.FillRender(new Render()).ToString());
             // Unticking hides the cyst only in the report; GetData still stored the text.
             Assert.Equal("2 mm", module[ZmianaNajadrzaDataModule.TORBIELE_KEY]);
+        }
+
+        [Fact]
+        public void ZmianaNajadrzaKeepsUntickedCystThroughNewForm()
+        {
+            ZmianaNajadrzaDataModule module = new ZmianaNajadrzaDataModule();
+            ZmianaNajadrza form = new ZmianaNajadrza();
+            module.SetData(form);
+            form.TypZmiany.Text = "lita";
+            form.Lokalizacja.Text = "ogon";
+            form.WielkoscX.Text = "5";
+            form.WielkoscY.Text = "4";
+            Check(form.EchostrukturaPanel, 2);
+            form.TorbielCheck.Checked = true;
+            form.Torbiel.Text = "2 mm";
+            form.TorbielCheck.Checked = false;
+            module.GetData(form);
+            string expected = module.FillRender(new Render()).ToString();
+
+            // The fresh form shows the box unticked but keeps the cyst text ready to tick again.
+            ZmianaNajadrza copy = new ZmianaNajadrza();
+            module.SetData(copy);
+            Assert.False(copy.TorbielCheck.Checked);
+            Assert.Equal("2 mm", copy.Torbiel.Text);
+            Assert.Equal("ogon", copy.Lokalizacja.Text);
+            Assert.Equal(2, CheckedPosition(copy.EchostrukturaPanel));
+
+            ZmianaNajadrzaDataModule reread = new ZmianaNajadrzaDataModule();
+            reread.GetData(copy);
+            Assert.Equal(expected, reread.FillRender(new Render()).ToString());
+
+            // Ticking the box in the reopened form brings the kept text back into the report.
+            copy.TorbielCheck.Checked = true;
+            reread.GetData(copy);
+            Assert.Contains("torbiel(e): 2 mm, ", reread.FillRender(new Render()).ToString());
         }
 
         [Fact]
@@ -90,6 +177,7 @@
             Assert.Equal("7", form.WielkoscX.Text);
             Assert.Equal("", form.WielkoscY.Text);
             Assert.True(((RadioButton)form.EchogenicznoscPanel.Controls[2]).Checked);
+            Assert.Equal(3, CheckedPosition(form.EchogenicznoscPanel));
             Assert.True(form.TorbielCheck.Checked);
         }
 
@@ -129,6 +217,9 @@
                 // A second click replaces the box text with a report built from the edited form.
                 window.Raport.PerformClick();
                 Assert.Contains(NL + "typ zmiany torbielowata, ", window.RaportTekst.Text);
+                // Nothing of the first report is left, and the unchanged testicular line still leads.
+                Assert.DoesNotContain("typ zmiany lita", window.RaportTekst.Text);
+                Assert.StartsWith("lokalizacja: górna, ", window.RaportTekst.Text);
             }
         }
 
